A horizontal drag is only meant to turn the detail summary page when the press starts on the summary box. Today a press that starts anywhere else is ignored, but the later release still compares against whatever press was recorded last, or against the screen origin if there was none. A drag that begins on another widget and ends over the summary can turn the page. Releases should only count when their own press began on the summary, for both touch and mouse.

SwipeTouch and SwipeMouse both store m_firstPressPos only when the press lands on a collider tagged "DetailedSummary". On release they only check that the release is over such a collider, then take m_secondPressPos minus m_firstPressPos. Nothing ties that release to the press that came before it. If the press started elsewhere, the stored position is stale: it is the last valid press, or the field's initial zero vector if there has never been one. The comment on the fields even describes this fallback, so it is a known gap rather than intended behaviour.

Example: an earlier swipe started on the summary at (500, 300). The user then presses at (900, 100) on some other widget and drags to (400, 310), finishing over the summary box. The code computes (-100, 10), which normalizes to roughly (-0.995, 0.0995). That passes the left test, so if m_isSwipe is set and m_swipeCounter is below 2, the page moves left. The user's real gesture never touched the summary. Second example: with no valid press yet, a release at (300, 100) gives (300, 100) from the origin, about (0.95, 0.32). That counts as a right swipe whenever m_isSwipe is set and m_swipeCounter is above 0. With the fix, neither case moves a page. A press and release that both sit on the summary behave exactly as before.

The fix is to remember whether the current press began on the tagged collider. I will use a private bool that is set on press-down from the same lastHit test the code already uses. On release the flag is read and cleared at once. The swipe is evaluated only when the flag was set and the release is still over the summary. Clearing the flag on every release means one valid press can never be reused by a later release. I considered resetting m_firstPressPos to some sentinel value instead, but any vector is a legal screen position, so a flag is clearer. It also leaves the direction, m_isSwipe and m_swipeCounter tests untouched.

For touch there is one more case. If the touch ends in TouchPhase.Canceled, for example when the system takes over the gesture, Ended never arrives, so the flag would otherwise survive into the next gesture. Clearing it on Canceled covers that. SwipeMouse is not called from Update, but it has the same flaw and is public, so it gets the same treatment to keep the two paths consistent. The field comment has to change, because it currently promises the stale-press fallback.

A test should pin down three things. A release over the summary after a press that started off it must not call MoveDetailSummaryDataPageTowardsLeft or TowardsRight. A cancelled touch followed by a release must do nothing. A normal on-summary left drag with m_swipeCounter at 0 must still move left and clear m_isSwipe.

@@ -12,10 +12,11 @@
 {
 
     /// <summary>
-    /// Kept across frames from press to release; if the press starts off the tagged collider, the
-    /// last recorded press is used.
+    /// Kept across frames from press to release. A release only counts as a swipe when its own
+    /// press started on the tagged collider; a press elsewhere leaves no usable start position.
     /// </summary>
     private Vector2 m_firstPressPos = new Vector2 ();
+    private bool m_hasValidPress = false;
     private Vector2 m_secondPressPos = new Vector2 ();
     private Vector2 m_currentSwipe = new Vector2 ();
     public CardDisplayPage m_draftingPage;
@@ -54,11 +55,15 @@
 
         if (Input.GetMouseButtonDown (0)) {
 
-            if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary")
+            m_hasValidPress = UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary";
+            if (m_hasValidPress)
                 m_firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
         }
         if (Input.GetMouseButtonUp (0)) {
-            if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary") {
+            // Consume the press so a later release cannot reuse it.
+            bool pressValid = m_hasValidPress;
+            m_hasValidPress = false;
+            if (pressValid && UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary") {
                 m_secondPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 
                 m_currentSwipe = new Vector2 (m_secondPressPos.x - m_firstPressPos.x, m_secondPressPos.y - m_firstPressPos.y);
@@ -88,11 +93,19 @@
         if (Input.touches.Length > 0) {
             Touch touch = Input.GetTouch (0);
             if (touch.phase == TouchPhase.Began) {
-                if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary")
+                m_hasValidPress = UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary";
+                if (m_hasValidPress)
                     m_firstPressPos = new Vector2 (touch.position.x, touch.position.y);
             }
+            if (touch.phase == TouchPhase.Canceled) {
+                // A cancelled touch never ends, so drop its press here.
+                m_hasValidPress = false;
+            }
             if (touch.phase == TouchPhase.Ended) {
-                if (UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary") {
+                // Consume the press so a later release cannot reuse it.
+                bool pressValid = m_hasValidPress;
+                m_hasValidPress = false;
+                if (pressValid && UICamera.lastHit.collider != null && UICamera.lastHit.collider.tag == "DetailedSummary") {
                     m_secondPressPos = new Vector2 (touch.position.x, touch.position.y);
                     // The Vector3 becomes a Vector2 through the implicit conversion, which drops
                     // z.
